The raw cycle consistency check compares digital inputs and encoders by count only. A cycle that reports an input the descriptor does not offer passes as long as the number of set inputs is low enough. Encoder values spread differently over the memory zones pass as long as the totals agree. Both are real mismatches that a diagnostic check should be able to find. Please make it possible to ask for each of these stricter comparisons separately. Both must be off by default so that existing use keeps its results, and a failure should say which inputs or which zone is wrong.

The validator exists to find the point where a cycle stops matching the descriptor it carries, and in two sections it settles for less. The comment on the digital input check says outright that only counts are compared, so a cycle bit outside the available mask is not caught. The comment on the encoder check says that equal totals spread differently across zones still pass. Both are accurate descriptions of gaps, and neither gap has a switch that closes it.

The digital input case is the easier one to picture. The documented example has an available mask of 0b1011, which gives a quantity of 3. A cycle with InputsMask 0b0111 also has three set bits, so it passes today. Yet bit 0b0100 is set in the cycle and absent from the descriptor: the cycle claims a signal on an input that the descriptor says does not exist. The count cannot see this, because one missing input hides one unexpected input.

With the stricter comparison the question becomes whether any cycle bit falls outside the available mask. For the same values, 0b0111 combined with the complement of 0b1011 leaves 0b0100, which is not zero, so the cycle is rejected and the message carries 0x4. InputsMask 0b0011 leaves nothing and passes. A cycle with fewer active inputs than the descriptor offers therefore stays valid, which matters because an inactive input is a normal state and not a mismatch. Requiring the two masks to be equal would be wrong for that reason.

The encoder case has the same shape. Take descriptor zones holding 2 and 1 elements and cycle zones holding 1 and 2. The total is 3 on both sides and there are two zones on both sides, so today's comparison is satisfied. Going through the zones by index shows 2 against 1 at zone 0, and the new check stops there with both numbers in the message. If the cycle zones hold 2 and 1 as well, every pair agrees and nothing is thrown.

I want these to be opt-in rather than a tightening of the existing checks. The stream reader and writer code creates a validator with its default settings and calls Validate on the cycle directly. If the existing checks became stricter, data that goes through that path today might start failing, possibly including files that were saved long ago. Leaving both new settings off means a default validator runs the same checks, in the same order, with the same messages as before.

Two settings suit the class better than one general strict switch. The class already works with one flag per check, and the two gaps are unrelated: someone investigating odd input signals may have no interest in how encoder values are laid out. The flag summary says that everything starts enabled except ValidateAscanNormalized, and that sentence has to name the new exceptions too, otherwise it becomes false. The same goes for the file's opening comment, which describes what the checks compare.

I also make each new check a static method of its own, called from its own block in Validate, instead of passing a boolean into the existing methods. The consequence is that a stricter check can run while the ordinary one for that section is switched off. That is useful, but it means the new encoder check cannot assume that the zone counts have already been compared. It therefore compares them itself before indexing, and reports a difference under Encoders.Count. Without that step, a cycle with fewer zones than the descriptor would probably end in an indexing error instead of a clear mismatch.

Order matters as well, since Validate stops at the first failure. Each stricter check comes directly after the ordinary check of the same section. When both are enabled, a cycle that already fails on a count keeps failing with the count message, and the finer comparison only speaks when the coarse one is satisfied. Placing both at the end would delay an input mismatch behind the A-scan and TFM sections for no benefit.

The mask arithmetic needs a little care about integer width. CountBits takes a ulong and both masks are passed to it, so both convert to ulong implicitly, but their declared types may be narrower and still have to be checked if anyone simplifies the expression. Taking the complement of a narrow type can go through a signed integer and make the combination awkward or invalid. Storing the available mask in a ulong first avoids the question: the complement then covers all 64 bits, and any high cycle bit that the descriptor does not offer is kept.

Both failures are differences between descriptor and cycle, so they go through the existing helper for that case and raise InvalidDataException, like the neighbouring comparisons. The text passed to the helper names the offending inputs in hexadecimal, or the zone index with both element counts. With a mismatch this fine, a bare section name would send the reader back to the data to search by hand.

I leave the C-scan and A-scan sections alone. Whether the element count of a zone there should agree with its descriptor zone is not something I can conclude from the check itself, and guessing could reject good data. For encoders the present rule already equates the total number of descriptors with the total number of values, so comparing the same quantity zone by zone is a natural refinement.

Tests should pin down the defaults first: the 0b0111 cycle and the 2 and 1 against 1 and 2 layout both pass with a fresh validator. With the matching setting enabled, each should throw InvalidDataException, mentioning 0x4 in one case and zone 0 in the other. A subset mask such as 0b0011 and an empty mask should still pass. Finally, a differing zone count with the ordinary encoder check disabled should give the Encoders.Count mismatch and not an indexing failure.

@@ -3,7 +3,9 @@
  * and throws at the first mismatch. Validate reads the descriptor once. For each enabled flag it
  * passes the matching descriptor part and cycle part to a static check. The checks compare
  * memory-zone counts and, for 16-bit A-scan, normalized A-scan and TFM amplitudes, each zone's
- * element count and capacity. A difference between descriptor and cycle raises
+ * element count and capacity. Two stricter checks, off by default, also compare which digital
+ * inputs are set and how encoder values are spread over the zones. A difference between
+ * descriptor and cycle raises
  * InvalidDataException through the nested Exceptions helpers, and a descriptor that contradicts
  * itself raises InvalidOperationException.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Each flag gates one check in Validate and can be changed between calls; all start enabled
-    /// except ValidateAscanNormalized.
+    /// except ValidateAscanNormalized, ValidateDigitalInputMask and ValidateEncodersZoneLayout.
     /// </summary>
     public bool ValidateConfigurationNumber { get; set; } = true;
     public bool ValidateDigitalInput { get; set; } = true;
@@ -32,6 +34,18 @@
     public bool ValidateTfmData { get; set; } = true;
 
     /// <summary>
+    /// Rejects a cycle that sets a digital input the descriptor does not list as available, which
+    /// the count comparison behind ValidateDigitalInput lets through.
+    /// </summary>
+    public bool ValidateDigitalInputMask { get; set; } = false;
+
+    /// <summary>
+    /// Rejects a cycle whose encoder values are spread over the zones differently from the
+    /// descriptor, which the totals compared behind ValidateEncoders let through.
+    /// </summary>
+    public bool ValidateEncodersZoneLayout { get; set; } = false;
+
+    /// <summary>
     /// A null raw cycle or a null descriptor throws before any check runs. The checks run in a
     /// fixed order and the first failure throws, so later sections are not examined.
     /// </summary>
@@ -52,9 +66,19 @@
             DigitalInputValidation(descriptor.DigitalInputDescriptor, rawCycleData.DigitalInput);
         }
 
+        if (ValidateDigitalInputMask)
+        {
+            DigitalInputMaskValidation(descriptor.DigitalInputDescriptor, rawCycleData.DigitalInput);
+        }
+
         if (ValidateEncoders)
         {
             EncodersValidation(descriptor.EncodersDescriptor, rawCycleData.Encoders);
+        }
+
+        if (ValidateEncodersZoneLayout)
+        {
+            EncodersZoneLayoutValidation(descriptor.EncodersDescriptor, rawCycleData.Encoders);
         }
 
         if (ValidateContextCycleInfo)
@@ -102,7 +126,7 @@
     /// of set bits in AvailableDigitalInputMask. The cycle's InputsMask may then have fewer set
     /// bits, but not more. For example, mask 0b1011 gives 3, so quantity 3 passes; InputsMask
     /// 0b0111 (3 bits) passes and 0b1111 (4 bits) throws. Only counts are compared, so a cycle bit
-    /// outside the available mask is not caught.
+    /// outside the available mask is not caught here; DigitalInputMaskValidation looks for it.
     /// </summary>
     static void DigitalInputValidation(DigitalInputDescriptor digitalInputDescriptor, DigitalInput rawCycleDigitalInput)
     {
@@ -120,8 +144,25 @@
     }
 
     /// <summary>
+    /// Every bit set in the cycle's InputsMask must also be set in AvailableDigitalInputMask. For
+    /// example, with available mask 0b1011, InputsMask 0b0011 passes, while 0b0111 throws because
+    /// of bit 0b0100 although its number of set bits is allowed.
+    /// </summary>
+    static void DigitalInputMaskValidation(DigitalInputDescriptor digitalInputDescriptor, DigitalInput rawCycleDigitalInput)
+    {
+        // Held as ulong so that the complement covers every bit the cycle mask can have.
+        ulong availableMask = digitalInputDescriptor.AvailableDigitalInputMask;
+        ulong unavailableInputs = rawCycleDigitalInput.InputsMask & ~availableMask;
+
+        if (unavailableInputs != 0)
+        {
+            Exceptions.ThrowDescriptorAndCycleDataDiffers($"IRawCycleData.DigitalInput.InputsMask (unavailable inputs 0x{unavailableInputs:X})");
+        }
+    }
+
+    /// <summary>
     /// Compares the total element count and the number of discrete zones only, so equal totals
-    /// spread differently across zones still pass.
+    /// spread differently across zones still pass here; EncodersZoneLayoutValidation looks for them.
     /// </summary>
     static void EncodersValidation(IMemoryZoneCollection<EncodersDescriptor> encodersDescriptor, IMemoryZoneCollection<EncoderValue> rawCycleEncoders)
     {
@@ -136,6 +177,34 @@
         if (rawCycleEncoders.DiscreteMemoryZones.Count != encodersDescriptor.DiscreteMemoryZones.Count)
         {
             Exceptions.ThrowDescriptorAndCycleDataDiffers("Encoders.Count");
+        }
+    }
+
+    /// <summary>
+    /// Pairs each encoder descriptor zone with the cycle zone of the same index and requires equal
+    /// element counts. For example, descriptor zones of 2 and 1 elements against cycle zones of 1
+    /// and 2 have the same total, but throw for zone 0.
+    /// </summary>
+    static void EncodersZoneLayoutValidation(IMemoryZoneCollection<EncodersDescriptor> encodersDescriptor, IMemoryZoneCollection<EncoderValue> rawCycleEncoders)
+    {
+        Argument.ThrowIfNull(rawCycleEncoders);
+        Argument.ThrowIfNull(encodersDescriptor);
+
+        // EncodersValidation may be disabled, so the zone counts are compared here before indexing.
+        if (rawCycleEncoders.DiscreteMemoryZones.Count != encodersDescriptor.DiscreteMemoryZones.Count)
+        {
+            Exceptions.ThrowDescriptorAndCycleDataDiffers("Encoders.Count");
+        }
+
+        for (var i = 0; i < encodersDescriptor.DiscreteMemoryZones.Count; i++)
+        {
+            var descriptorCount = encodersDescriptor.DiscreteMemoryZones[i].Count;
+            var cycleCount = rawCycleEncoders.DiscreteMemoryZones[i].Count;
+
+            if (cycleCount != descriptorCount)
+            {
+                Exceptions.ThrowDescriptorAndCycleDataDiffers($"Encoders.DiscreteMemoryZones[{i}].Count (descriptor {descriptorCount}, cycle {cycleCount})");
+            }
         }
     }
 
